The texture memory figures in the debug panel can't be trusted. Any format outside a short list (ETC2, EAC, ASTC, half and float formats) is counted as 0 bytes. Compressed mip levels below one block round down to nothing. Non-square textures lose their smallest mips. Cubemaps and other non-2D textures registered as textures are dropped before they are measured.

The estimate should follow how each format is really stored. Textures the panel cannot measure should be marked as unknown instead of showing 0.0M. Each row should show the size and format the figure is based on.

The panel's estimate pass walks the registry every three seconds. It builds one TextureDetails per texture entry or atlas prefab and sums the megabytes into mTotalUsage. Each figure comes from CalculateTextureSizeBytes, which asks GetBitsPerPixel for a bit count and then adds width × height × bits / 8 for every mip level. That formula is right for plain formats like RGBA32. It is wrong in several ways that make the total understate what the device holds, and it gives no sign that a number is made up.

The first gap is coverage. The switch in GetBitsPerPixel knows about a dozen formats and returns 0 for everything else. ETC2_RGBA8 is a common Android choice, and it lands in default. A 1024×1024 ETC2_RGBA8 texture therefore shows as 0.0M and adds nothing to the total, even though it holds over a megabyte. The half and float formats and the ASTC family go the same way. In the listing, a row reading 0.0M looks like a tiny texture, not an unmeasured one.

The second gap is how compressed formats are stored. DXT, ETC, ATC, EAC and ASTC store pixels in fixed-size blocks, and a mip smaller than a block still takes a whole block. PVRTC goes further and never uses fewer than two blocks along a side. The per-pixel formula ignores this. A 1×1 DXT1 level gives 1 × 1 × 4 / 8 = 0 bytes instead of 8. The code's own comment about integer division rounding small levels down points at exactly this.

The third gap is in the mip loop itself. It halves width and height with plain integer division and never clamps them. A 256×64 RGBA32 texture with nine mips reaches heights of 0 at the last two levels. The real 2×1 and 1×1 levels are therefore counted as nothing, giving 87376 bytes instead of 87388. The error is small, but it is a plain bug, and it compounds with the block rounding for compressed formats.

The fourth gap is upstream, in OnGUI. Entries registered as typeof(Texture) are passed through asset as Texture2D, so a Cubemap becomes null before CalculateTextureSizeBytes ever sees it. This holds even though that function has a Cubemap branch. The atlas path does the same cast on atlas.texture. I want both sites to pass the Texture itself. Then the cubemap branch is reachable, and any other kind, such as a RenderTexture, reaches the estimator and gets reported as unknown instead of vanishing.

One option is to keep GetBitsPerPixel and bolt on more cases with fractional handling. Bits per pixel cannot express a minimum block or PVRTC's two-block floor, though. So I'm replacing it with a layout description: block width, block height, bytes per block and a minimum block count per side. Plain formats use a 1×1 block whose byte count is the bytes per pixel. One level's size is then the number of blocks across, rounded up and floored at the minimum, times the blocks down, times the bytes per block. That one rule covers every format in the table, and when the function returns false the format is unknown.

The table keeps every format the old switch had and gives it its real layout. DXT1, ETC_RGB4, ETC2_RGB, ETC2_RGBA1, EAC_R and ATC_RGB4 are 4×4 blocks of 8 bytes. DXT5, ETC2_RGBA8, EAC_RG and ATC_RGBA8 are 4×4 blocks of 16 bytes. Each ASTC block size is 16 bytes. PVRTC 2bpp is 8×4 and PVRTC 4bpp is 4×4, both 8 bytes with a two-block floor. The half and float formats get their byte widths. ATF formats and default stay unknown. I only use enum members that sit alongside the ATF and ATC ones the file already compiles against.

The per-level size calculation moves into its own helper so the Texture2D branch reads plainly. The mip loop clamps each halved side to at least 1. The sum becomes a long so a large float texture with mips cannot overflow. The cubemap branch keeps its current scope of six faces at the base level with no mips. It now goes through the same level calculation, so a compressed cubemap gets block rounding too. I'm keeping the cubemap mip limitation and its comment rather than reaching for mip data I'm not sure every Unity version in use exposes on Cubemap.

Unknown has to be carried out of the estimator. CalculateTextureSizeBytes gains an out flag that is true only when the kind and format were both understood, and it still returns 0 otherwise. TextureDetails records that flag as estimated. The flag starts true so a null texture, which truly adds nothing, still reads 0.0M as it does today. TextureDetails also fills the size field it has always declared but never set, and gets a format string: the TextureFormat name for 2D textures and cubemaps, and the class name for anything else.

In the listing, a row whose estimate is unknown shows 未知 in place of the megabyte figure. Every row gains 尺寸 and 格式 before the memory figure, so a surprising number can be checked against its dimensions. The total stays the sum of usage over mDic, which still counts unknown rows as 0. The label gets an extra 未计入 count only when at least one row was not measured, so its text is unchanged in the common case. I'm widening that label's rect from 200 to 400 so the suffix fits.

Here is a worked case with a 256×256 DXT1 texture and nine mips. The old code gives 32768 + 8192 + 2048 + 512 + 128 + 32 + 8 + 2 + 0 = 43690 bytes. The new code counts 64×64, 32×32, 16×16, 8×8, 4×4, 2×2 and then 1×1 blocks for the last three levels, at 8 bytes each, for 43704. For the 1024×1024 ETC2_RGBA8 texture with eleven mips, the old code gives 0. The new one gives 1048576 + 262144 + 65536 + 16384 + 4096 + 1024 + 256 + 64 + 16 × 3 = 1398128 bytes, which displays as 1.3M instead of 0.0M.

Plain formats must not move. A 256×256 RGBA32 texture with nine mips still sums to 349524 bytes, because every level is square and at least 1×1. The comment quoting that figure stays true. A 128×128 RGB24 cubemap still comes to 128 × 128 × 3 × 6 = 294912 bytes, matching its comment. The refresh button, the FPS label and the three-second cadence are untouched.

Tests should pin the level helper: a 1×1 DXT1 level is 8 bytes, a 1×1 PVRTC 4bpp level is 32 bytes because of the two-by-two floor, and a 5×5 ASTC_RGBA_4x4 level is 64 bytes. They should also check the clamped chain for 256×64 RGBA32 (87388), that an unlisted format reports unknown with 0 bytes, and the RGBA32 and cubemap figures above.

The header comment names GetBitsPerPixel as the source of byte counts, so it needs rewording. The comment above the two cast sites describes the null-cast behaviour that goes away. The comment in Init that blames a failed cast for a null texture also needs correcting. All three must describe the new flow.

@@ -4,7 +4,9 @@
  * frame time to a timer. Each time the timer passes three seconds it rebuilds mDic from the
  * registry and sums the estimated megabytes into mTotalUsage. The per-entry text goes into mStr,
  * which the refresh button also rewrites, so the text area shows whichever of the two wrote last.
- * Byte counts come from CalculateTextureSizeBytes, which uses GetBitsPerPixel for each mip level.
+ * Byte counts come from CalculateTextureSizeBytes, which uses the block layout from GetBlockLayout
+ * for each mip level; textures whose kind or format it does not know are listed as unknown and
+ * counted separately instead of being shown as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Sum of usage over mDic in megabytes, shown in the label above the text area.
         /// </summary>
         float mTotalUsage = 0f;
+        /// <summary>
+        /// Number of entries in mDic whose memory could not be estimated, shown next to the total.
+        /// </summary>
+        int mUnknownCount = 0;
         /// <summary>
         /// Smoothed frame time in seconds; each sample moves it a tenth of the way toward
         /// Time.deltaTime.
@@ -129,12 +135,12 @@
                         object asset = pair.Value.asset;
                         if (asset != null)
                         {
-                            // Only the registered type is compared, and the as-cast gives null for
-                            // any texture that is not a Texture2D. Create then leaves usage at 0
-                            // for that entry.
+                            // Only the registered type is compared. Any texture kind is passed on;
+                            // kinds the estimate does not understand are marked unknown rather
+                            // than counted as 0.
                             if (pair.Value.type == typeof(Texture))
                             {
-                                mDic.Add(pair.Key, TextureDetails.Create(asset as Texture2D, pair.Value));
+                                mDic.Add(pair.Key, TextureDetails.Create(asset as Texture, pair.Value));
                             }
                             else if (pair.Value.type == typeof(GameObject))
                             {
@@ -148,7 +154,7 @@
                                 {
                                     Texture atlasTexture = atlas.texture;
 
-                                    mDic.Add(pair.Key, TextureDetails.Create(atlasTexture as Texture2D, pair.Value));
+                                    mDic.Add(pair.Key, TextureDetails.Create(atlasTexture, pair.Value));
                                 }
                             }
                         }
@@ -157,9 +163,15 @@
 
                 // The total is summed in a separate loop before the listing is built, so the label
                 // and the rows come from the same mDic.
+                mUnknownCount = 0;
                 foreach (KeyValuePair<string, TextureDetails> pair in mDic)
                 {
                     mTotalUsage += pair.Value.usage;
+                    // Unknown entries add 0 to the total, so they are counted on their own.
+                    if (!pair.Value.estimated)
+                    {
+                        mUnknownCount++;
+                    }
                 }
 
                 index = 0;
@@ -169,13 +181,13 @@
                     
                     // Rows are numbered by their place in mDic, so the numbers differ from the
                     // registry order used by the refresh listing.
-                    mStr = mStr + index + " 路径:" + pair.Key + ", 引用:" + pair.Value.texRef.counter + ",释放1:" + pair.Value.texRef.autoRgDispose + ",释放2:" + pair.Value.texRef.autoSysDispose + ", 内存:" + pair.Value.usage.ToString("F1") + "M" + "\n";
+                    mStr = mStr + index + " 路径:" + pair.Key + ", 引用:" + pair.Value.texRef.counter + ",释放1:" + pair.Value.texRef.autoRgDispose + ",释放2:" + pair.Value.texRef.autoSysDispose + ", 尺寸:" + pair.Value.size.x + "x" + pair.Value.size.y + ", 格式:" + pair.Value.format + ", 内存:" + (pair.Value.estimated ? pair.Value.usage.ToString("F1") + "M" : "未知") + "\n";
                 }
             }
 
             if (mShow)
             {
-                GUI.Label(new Rect(0, 20, 200, 20), "贴图:" + mTotalUsage.ToString("f1"));
+                GUI.Label(new Rect(0, 20, 400, 20), "贴图:" + mTotalUsage.ToString("f1") + (mUnknownCount > 0 ? ", 未计入:" + mUnknownCount : string.Empty));
                 GUI.TextArea(new Rect(0, 40, 800, 300), mStr);
             }
         }
@@ -195,6 +207,16 @@
 
             public Texture tex;
             /// <summary>
+            /// Format name of the texture, or its class name when it is neither a Texture2D nor a
+            /// Cubemap.
+            /// </summary>
+            public string format;
+            /// <summary>
+            /// False when the texture kind or format is not understood, in which case usage is 0
+            /// and the listing shows it as unknown.
+            /// </summary>
+            public bool estimated = true;
+            /// <summary>
             /// 资源引用
             /// </summary>
             public RgAsset.Ref texRef;
@@ -221,11 +243,14 @@
 
             void Init()
             {
-                // A null texture, from a failed cast or an atlas with no texture, leaves usage at
-                // 0 so it adds nothing to the total.
+                // A null texture, from an asset that is not a Texture or an atlas with no texture,
+                // leaves usage at 0 so it adds nothing to the total.
                 if(tex != null)
                 {
-                    usage = CalculateTextureSizeBytes(tex);
+                    size = new Vector2(tex.width, tex.height);
+                    format = GetFormatName(tex);
+
+                    usage = CalculateTextureSizeBytes(tex, out estimated);
 
                     // Converts bytes to megabytes, dividing by 1024 × 1024.
                     usage = usage / 1048576f;
@@ -234,92 +259,187 @@
         }
 
         //Texture内存占用
-        static int GetBitsPerPixel(TextureFormat format)
-        {
-            // Maps a format to bits per pixel; formats not listed here return 0, so their textures
-            // are estimated at 0 bytes.
+        // Describes how a format is laid out in memory: pixels are stored in blocks of
+        // blockWidth × blockHeight, each taking bytesPerBlock bytes, and a level never takes fewer
+        // than minBlocks blocks along either side. Uncompressed formats use 1×1 blocks, so
+        // bytesPerBlock is the bytes per pixel. Returns false for formats it does not know.
+        static bool GetBlockLayout(TextureFormat format, out int blockWidth, out int blockHeight, out int bytesPerBlock, out int minBlocks)
+        {
+            blockWidth = 1;
+            blockHeight = 1;
+            bytesPerBlock = 0;
+            minBlocks = 1;
+
             switch (format)
             {
                 case TextureFormat.Alpha8: // Alpha-only texture format, 8 bit integer
-                    return 8;
+                    bytesPerBlock = 1;
+                    return true;
                 case TextureFormat.ARGB4444: // A 16 bits/pixel texture format. Texture stores color with an alpha channel.
-                    return 16;
                 case TextureFormat.RGBA4444: // A 16 bits/pixel texture format with alpha, 4 bits per channel.
-                    return 16;
+                case TextureFormat.RGB565:  // A 16 bit color texture format.
+                case TextureFormat.RHalf:   // One 16 bit float channel.
+                    bytesPerBlock = 2;
+                    return true;
                 case TextureFormat.RGB24:   // Color texture format, 8-bits per channel.
-                    return 24;
+                    bytesPerBlock = 3;
+                    return true;
                 case TextureFormat.RGBA32:  // Color with alpha texture format, 8-bits per channel.
-                    return 32;
 #pragma warning disable 618
                 case TextureFormat.ARGB32:  // Color with alpha texture format, 8-bits per channel.
 #pragma warning restore 618
-                    return 32;
-                case TextureFormat.RGB565:  // A 16 bit color texture format.
-                    return 16;
-                // Block-compressed formats give a fractional byte count per pixel, so integer
-                // division in the size loop can round small mip levels down to 0.
+                case TextureFormat.BGRA32:      // Format returned by iPhone camera
+                case TextureFormat.RGHalf:  // Two 16 bit float channels.
+                case TextureFormat.RFloat:  // One 32 bit float channel.
+                    bytesPerBlock = 4;
+                    return true;
+                case TextureFormat.RGBAHalf:    // Four 16 bit float channels.
+                case TextureFormat.RGFloat:     // Two 32 bit float channels.
+                    bytesPerBlock = 8;
+                    return true;
+                case TextureFormat.RGBAFloat:   // Four 32 bit float channels.
+                    bytesPerBlock = 16;
+                    return true;
                 case TextureFormat.DXT1:    // Compressed color texture format.
-                    return 4;
+                case TextureFormat.ETC_RGB4:    // ETC (GLES2.0) 4 bits/pixel compressed RGB texture format.
+                case TextureFormat.ETC2_RGB:    // ETC2 4 bits/pixel compressed RGB texture format.
+                case TextureFormat.ETC2_RGBA1:  // ETC2 4 bits/pixel compressed RGB with 1 bit alpha.
+                case TextureFormat.EAC_R:       // EAC 4 bits/pixel compressed single channel.
+                case TextureFormat.EAC_R_SIGNED:
+                case TextureFormat.ATC_RGB4:    // ATC (ATITC) 4 bits/pixel compressed RGB texture format.
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 8;
+                    return true;
                 case TextureFormat.DXT5:    // Compressed color with alpha channel texture format.
-                    return 8;
+                case TextureFormat.ETC2_RGBA8:  // ETC2 8 bits/pixel compressed RGBA texture format.
+                case TextureFormat.EAC_RG:      // EAC 8 bits/pixel compressed two channels.
+                case TextureFormat.EAC_RG_SIGNED:
+                case TextureFormat.ATC_RGBA8:   // ATC (ATITC) 8 bits/pixel compressed RGB texture format.
+                case TextureFormat.ASTC_RGB_4x4:
+                case TextureFormat.ASTC_RGBA_4x4:
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_RGB_5x5:
+                case TextureFormat.ASTC_RGBA_5x5:
+                    blockWidth = 5;
+                    blockHeight = 5;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_RGB_6x6:
+                case TextureFormat.ASTC_RGBA_6x6:
+                    blockWidth = 6;
+                    blockHeight = 6;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_RGB_8x8:
+                case TextureFormat.ASTC_RGBA_8x8:
+                    blockWidth = 8;
+                    blockHeight = 8;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_RGB_10x10:
+                case TextureFormat.ASTC_RGBA_10x10:
+                    blockWidth = 10;
+                    blockHeight = 10;
+                    bytesPerBlock = 16;
+                    return true;
+                case TextureFormat.ASTC_RGB_12x12:
+                case TextureFormat.ASTC_RGBA_12x12:
+                    blockWidth = 12;
+                    blockHeight = 12;
+                    bytesPerBlock = 16;
+                    return true;
+                // PVRTC levels never drop below two blocks along a side.
                 case TextureFormat.PVRTC_RGB2:// PowerVR (iOS) 2 bits/pixel compressed color texture format.
-                    return 2;
                 case TextureFormat.PVRTC_RGBA2:// PowerVR (iOS) 2 bits/pixel compressed with alpha channel texture format.
-                    return 2;
+                    blockWidth = 8;
+                    blockHeight = 4;
+                    bytesPerBlock = 8;
+                    minBlocks = 2;
+                    return true;
                 case TextureFormat.PVRTC_RGB4:  // PowerVR (iOS) 4 bits/pixel compressed color texture format.
-                    return 4;
                 case TextureFormat.PVRTC_RGBA4: // PowerVR (iOS) 4 bits/pixel compressed with alpha channel texture format.
-                    return 4;
-                case TextureFormat.ETC_RGB4:    // ETC (GLES2.0) 4 bits/pixel compressed RGB texture format.
-                    return 4;
-                case TextureFormat.ATC_RGB4:    // ATC (ATITC) 4 bits/pixel compressed RGB texture format.
-                    return 4;
-                case TextureFormat.ATC_RGBA8:   // ATC (ATITC) 8 bits/pixel compressed RGB texture format.
-                    return 8;
-                case TextureFormat.BGRA32:      // Format returned by iPhone camera
-                    return 32;
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    bytesPerBlock = 8;
+                    minBlocks = 2;
+                    return true;
                 case TextureFormat.ATF_RGB_DXT1:    // Flash-specific RGB DXT1 compressed color texture format.
                 case TextureFormat.ATF_RGBA_JPG:    // Flash-specific RGBA JPG-compressed color texture format.
                 case TextureFormat.ATF_RGB_JPG:     // Flash-specific RGB JPG-compressed color texture format.
-                    return 0;
+                    return false;
                 default:
-                    return 0;
-            }
-        }
-
-        // Returns amount of memory (in bytes) used by this texture.
-        static int CalculateTextureSizeBytes(Texture tTexture)
-        {
+                    return false;
+            }
+        }
+
+        // Bytes used by one level: whole blocks on each side, never fewer than minBlocks.
+        static long CalculateLevelBytes(int width, int height, int blockWidth, int blockHeight, int bytesPerBlock, int minBlocks)
+        {
+            int blocksX = Mathf.Max((width + blockWidth - 1) / blockWidth, minBlocks);
+            int blocksY = Mathf.Max((height + blockHeight - 1) / blockHeight, minBlocks);
+            return (long)blocksX * blocksY * bytesPerBlock;
+        }
+
+        // Names the format a texture is estimated from, or its class when it has no known format.
+        static string GetFormatName(Texture tTexture)
+        {
+            if (tTexture is Texture2D)
+            {
+                return (tTexture as Texture2D).format.ToString();
+            }
+            if (tTexture is Cubemap)
+            {
+                return (tTexture as Cubemap).format.ToString();
+            }
+            return tTexture.GetType().Name;
+        }
+
+        // Returns amount of memory (in bytes) used by this texture. known is false, and 0 is
+        // returned, when the texture kind or its format is not understood.
+        static long CalculateTextureSizeBytes(Texture tTexture, out bool known)
+        {
+            known = false;
             int tWidth = tTexture.width;
             int tHeight = tTexture.height;
+            int blockWidth, blockHeight, bytesPerBlock, minBlocks;
             if (tTexture is Texture2D)
             {
                 Texture2D tTex2D = tTexture as Texture2D;
-                int bitsPerPixel = GetBitsPerPixel(tTex2D.format);
+                if (!GetBlockLayout(tTex2D.format, out blockWidth, out blockHeight, out bytesPerBlock, out minBlocks))
+                {
+                    return 0;
+                }
+                known = true;
                 int mipMapCount = tTex2D.mipmapCount;
-                int mipLevel = 1;
-                int tSize = 0;
-                // Adds every mip level, halving each side with integer division. For a 256×256
+                long tSize = 0;
+                // Adds every mip level, halving each side but never below 1. For a 256×256
                 // RGBA32 texture with 9 mips the sum is 262144 + 65536 + … + 4 = 349524 bytes,
                 // about 0.33 MB.
-                while (mipLevel <= mipMapCount)
-                {
-                    tSize += tWidth * tHeight * bitsPerPixel / 8;
-                    tWidth = tWidth / 2;
-                    tHeight = tHeight / 2;
-                    mipLevel++;
+                for (int mipLevel = 1; mipLevel <= mipMapCount; mipLevel++)
+                {
+                    tSize += CalculateLevelBytes(tWidth, tHeight, blockWidth, blockHeight, bytesPerBlock, minBlocks);
+                    tWidth = Mathf.Max(tWidth / 2, 1);
+                    tHeight = Mathf.Max(tHeight / 2, 1);
                 }
                 return tSize;
             }
             if (tTexture is Cubemap)
             {
                 Cubemap tCubemap = tTexture as Cubemap;
-                int bitsPerPixel = GetBitsPerPixel(tCubemap.format);
+                if (!GetBlockLayout(tCubemap.format, out blockWidth, out blockHeight, out bytesPerBlock, out minBlocks))
+                {
+                    return 0;
+                }
+                known = true;
                 // Six faces at the base size; mip levels are not counted for cubemaps, so 128×128
-                // RGB24 gives 128 × 128 × 6 × 24 / 8 = 294912 bytes.
-                return tWidth * tHeight * 6 * bitsPerPixel / 8;
-            }
-            // Any other texture kind is estimated at 0 bytes.
+                // RGB24 gives 128 × 128 × 3 × 6 = 294912 bytes.
+                return 6 * CalculateLevelBytes(tWidth, tHeight, blockWidth, blockHeight, bytesPerBlock, minBlocks);
+            }
+            // Any other texture kind is not understood and is reported as unknown.
             return 0;
         }
     }
